While the wait dialog is open, the user sees only the wait control, an optional description and Cancel. Nothing tells them how long the operation has been running, so it is hard to judge whether to keep waiting or cancel.

Let callers ask for the running time through a boolean ShowElapsedTime property, off by default. When on, the time since the dialog appeared is shown on the Cancel button's row, as minutes and seconds, with hours once needed. It starts from zero each time the dialog is shown. Dialogs that do not ask for it must look and size exactly as today.

The dialog exposes its texts as properties, and the last of them, CancelButtonText, simply forwards to the button. The controls put on the form are lbCaption, btCancel and waitControl. None of them carries any notion of time, and the class has no timer or start mark. A user who looks at the dialog after a minute sees the same thing as after two seconds, although the one decision offered is whether to press Cancel.

A caller could fake this today by rewriting the description with a fresh time every second. That is a poor route: the header comment says that setting WaitDescription calls ResizeDialog, so each second would measure the text and lay out the whole dialog again. Every caller would also need its own timer and its own idea of when the wait began. The dialog knows best when it became visible, so the clock belongs here.

I make it an opt-in boolean, ShowElapsedTime, which starts as false. The label it controls is created hidden and the timer stays disabled unless the option is on, so a dialog that never touches the property looks as it does now. The property returns early when the value does not change. Otherwise it stores the flag, shows or hides the label and brings the timer and the text in line.

For placement, the row of the Cancel button is the natural spot. ResizeDialog puts the button at ClientSize.Width - 85, and the space to its left is free. Using that row means the client height formula, pos plus the button height plus 10, needs no new term. A separate line under the description would make the dialog taller and bring a second case into the height calculation, for a handful of digits.

With the client width of 300 set in InitializeComponent, the button lands at 215. The new label keeps its left of 20 and gets the width 215 - 20 - 8, which is 187, at the same pos and with the button's height. The text is centred vertically, so it lines up with the button caption. If the client width is larger, the button moves right and the label widens with it, because the width is taken from btCancel.Left after the button has been placed.

ResizeDialog sets those bounds whether the label is visible or not. That keeps toggling cheap: turning the option on while the dialog is open only has to make the label visible, since the last layout has already put it in the right place. OnLoad calls ResizeDialog too, so a label switched on before the dialog is shown is also positioned correctly. No other layout call is needed, and the property does not make one.

The time itself comes from a Stopwatch rather than from counting ticks. A Windows Forms timer only fires when the UI thread processes messages, and during a long operation that thread may well be busy for a while. A tick counter would fall behind and stay behind. With the stopwatch, a late tick only means that the label is stale for a moment, and the next one shows the true value. It also does not jump if the system clock is adjusted.

I set the timer interval to 250 milliseconds instead of 1000. Ticks always arrive slightly late, so a one second interval drifts and now and then skips a value, going from 0:07 straight to 0:09. Four ticks a second avoid that at negligible cost, and most of them assign the text the label already has, which should not cause any repainting.

For the starting point I use OnVisibleChanged rather than OnLoad. The same dialog object can be shown modally, closed and shown again, and I want each showing to begin at zero without depending on how often the load event is raised. When the dialog becomes visible and the stopwatch is not already running, it is reset and started; when the dialog is hidden, it stops. The check on IsRunning means a repeated notification while the dialog is visible does not restart the count.

The stopwatch runs even when the option is off. It costs next to nothing, and it gives the property a clear meaning when it is set late. If a caller switches it on 30 seconds into the wait, the label shows 0:30 and not 0:00, because the promise is time since the dialog appeared, not time since somebody asked. The timer is the part that really does work, and it is enabled only while the option is on and the dialog is visible.

The timer needs an owner that releases it. An enabled Windows Forms timer keeps itself alive, and through its Tick handler it would keep the dialog alive as well. Hiding the dialog disables it, but a modeless dialog that is closed is disposed, and I do not want to rely on a visibility change arriving first. So I override Dispose(bool), dispose the timer when disposing is true, and then call the base. That override is also safe to run twice.

The text is digits only, which avoids a new localized string. Sixty-five seconds become 1:05. At one hour the format gains a part, so 3725 seconds become 1:02:05. The hours come from TotalHours cut to a whole number and not from the Hours component, because Hours wraps at 24: a wait of 25 hours has to read 25:00:00, not 1:00:00. Five seconds become 0:05, where the present dialog shows no time at all.

I add the label at the end of the array passed to Controls.AddRange. The position in that list decides the stacking order, so appending leaves the order of the three existing controls alone and puts the new one beneath them. Should the wait control ever reach down into that row, it would cover the label and not the other way round. The label takes no focus, so tabbing between the existing controls is unaffected.

A test should pin down a few things. With the property untouched, the client size and button position stay what the formulas give, and the label is hidden. With it on, those two figures are identical and the label ends 8 pixels before the button. Showing, closing and showing the same instance again starts at 0:00. The formatting deserves its own checks just below and at one hour, 59:59 and 1:00:00, and past a day. It is private, so those checks probably have to go through the label or reflection.

@@ -3,6 +3,8 @@
  * button that closes it with DialogResult.Cancel. Setting WaitDescription shows or hides the label
  * and calls ResizeDialog, which measures the wrapped text and places the button and the client
  * height below it. Layout only runs once a window handle exists, so OnLoad repeats it.
+ * ShowElapsedTime adds the time since the dialog appeared to the left of the Cancel button. It
+ * shares the button's row, so it never changes the size of the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,10 @@
     private Devart.Shell.Controls.WaitControl waitControl;
     private System.Windows.Forms.Button btCancel;
     private System.Windows.Forms.Label lbCaption;
+    private System.Windows.Forms.Label lbElapsed;
+    private System.Windows.Forms.Timer elapsedTimer;
+    private readonly System.Diagnostics.Stopwatch elapsedWatch = new System.Diagnostics.Stopwatch();
+    private bool showElapsedTime;
 
     public WaitControlDialog() : this(null)
     {
@@ -62,12 +68,52 @@
       get { return btCancel.Text; }
       set { btCancel.Text = value; }
     }
+    /// <summary>
+    /// Shows the time since the dialog appeared next to the Cancel button. Off by default.
+    /// </summary>
+    public bool ShowElapsedTime
+    {
+      get { return showElapsedTime; }
+      set
+      {
+        if (showElapsedTime == value)
+          return;
+        showElapsedTime = value;
+        lbElapsed.Visible = value;
+        UpdateElapsedTimer();
+      }
+    }
 #endregion Properties
 #region Overriden Dialog Methods
     protected override void OnLoad(EventArgs e)
     {
       base.OnLoad(e);
       ResizeDialog();
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+      if (Visible)
+      {
+        // Every showing counts from zero, a repeated notification does not restart the count.
+        if (!elapsedWatch.IsRunning)
+        {
+          elapsedWatch.Reset();
+          elapsedWatch.Start();
+        }
+      }
+      else
+        elapsedWatch.Stop();
+      UpdateElapsedTimer();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      // An enabled timer would keep the closed dialog alive.
+      if (disposing)
+        elapsedTimer.Dispose();
+      base.Dispose(disposing);
     }
 #endregion Overridden Dialog Methods
     
@@ -88,7 +134,34 @@
         ClientSize = new Size(ClientSize.Width, pos + btCancel.Height + 10);
         // Width minus 85 with a 75-pixel button leaves a 10-pixel right margin.
         btCancel.Location = new Point(ClientSize.Width - 85, pos);
+        // The elapsed time fills the button's row up to 8 pixels before the button.
+        lbElapsed.SetBounds(lbElapsed.Left, pos, btCancel.Left - lbElapsed.Left - 8, btCancel.Height);
        }
+    }
+
+    private void UpdateElapsedTimer()
+    {
+      elapsedTimer.Enabled = showElapsedTime && Visible;
+      UpdateElapsedText();
+    }
+
+    private void UpdateElapsedText()
+    {
+      if (showElapsedTime)
+        lbElapsed.Text = FormatElapsedTime(elapsedWatch.Elapsed);
+    }
+
+    private static string FormatElapsedTime(TimeSpan elapsed)
+    {
+      // TotalHours, because Hours starts again from zero after a day.
+      if (elapsed.TotalHours >= 1)
+        return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+      return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+    }
+
+    private void elapsedTimer_Tick(object sender, EventArgs e)
+    {
+      UpdateElapsedText();
     }
 #endregion Private methods
 
@@ -102,6 +175,24 @@
       this.lbCaption = new System.Windows.Forms.Label();
       this.waitControl = new Devart.Shell.Controls.WaitControl();
       this.btCancel = new System.Windows.Forms.Button();
+      this.lbElapsed = new System.Windows.Forms.Label();
+      this.elapsedTimer = new System.Windows.Forms.Timer();
+
+      // 
+      // elapsedTimer
+      // 
+      this.elapsedTimer.Interval = 250;
+      this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
+      // 
+      // lbElapsed
+      // 
+      this.lbElapsed.AutoSize = false;
+      this.lbElapsed.Location = new System.Drawing.Point(20, 75);
+      this.lbElapsed.Name = "lbElapsed";
+      this.lbElapsed.Size = new System.Drawing.Size(187, 25);
+      this.lbElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.lbElapsed.Visible = false;
+      this.lbElapsed.TabIndex = 4;
 
       // 
       // WaitControl
@@ -137,7 +228,7 @@
       // 
       this.FormBorderStyle = FormBorderStyle.FixedDialog;
       this.ShowInTaskbar = false;
-      this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lbCaption, this.btCancel, this.waitControl});
+      this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lbCaption, this.btCancel, this.waitControl, this.lbElapsed});
       this.ClientSize = new System.Drawing.Size(300, 110);
       this.Name = "WaitControlDialog";
       this.ResumeLayout(false);
